Creating the demo database ignores the wizard's cancel signal. Once it starts, the schema, sample data, skin, module settings, printer and company name are all processed, even if the user cancels early on. We want a cancelled run to stop at the next step boundary, clear the progress text and return without an error. Whatever has already gone into the database, and a skin already saved, may stay. The server's module settings, including the account user and password, must go back to their earlier values, so an abandoned demo does not leave the server reconfigured.

CreateDB receives a Func<bool> called isCancelled, and nothing in its body ever calls it. The method loads the Hibernate settings, generates the schema, loads the sample data, saves the skin, enables the modules, sets the printer, updates the company and finally sends an empty text through notify. The signature promises that a caller can stop the run, and the body does not keep that promise.

The cost falls on whoever changes their mind. Schema generation and sample loading are probably the slow parts, so that is when a user is most likely to cancel. Today the run carries on through both and then goes further: it saves the skin and overwrites the server settings for a demo nobody wants any more. That last effect matters most to me, because the settings store is separate from the tables being filled and a later attempt will not necessarily reset it.

The natural places to ask are the boundaries between steps. The schema and loading steps do their work inside collaborators, and neither GenerateSchemaInExistingDB(settings) nor LoadData(settings, languageCode) is given the cancel function here, so I cannot interrupt them halfway from this class. A cancel that arrives during loading therefore takes effect when loading returns. That is coarser than ideal, but it is honest, and it means no step is ever abandoned in the middle.

I ask once before the schema is generated, then after the schema, after the sample data, after the skin, after the modules and after the printer. The first one is worth having because a user who has already cancelled should not have the existing database touched at all. I do not ask after the company update, since by then only the final empty notification is left. A cancel that arrives during that last step finds a finished demo, and undoing its settings at that point would be wrong.

Stopping could mean returning or throwing. An OperationCanceledException would be the more explicit signal, but CreateDB throws nothing of that kind for a cancel today, and a caller that does not expect it would probably show it as a failure. The caller supplies isCancelled, so it already has the means to tell a stopped run from a complete one. I return normally and say so in the comment at the top. It still has to be checked that the calling code looks at its own flag before it announces success.

CreateDB is virtual, so there may well be an interceptor around it that handles a transaction. If so, a normal return would keep the finished steps and an exception would discard them. Either result is acceptable for a demo database that was abandoned, and a new attempt starts by generating the schema again anyway. I do not want to rely on that wrapper for correctness, which is another reason to handle the server settings explicitly.

EnableApplicationModules loads the ServerSettings, sets the stock, sizing and account module flags along with the user and password, and saves. If a cancel is seen after that, the store already holds demo values. I want those five values back as they were. Checking only before this step and then letting the remainder run to completion would be simpler, but a cancel during the module or printer step would then be ignored, with the settings changed, which is exactly the effect I want to avoid.

To restore them I copy the five values right after Load and before the first assignment. Keeping a reference to the loaded object would not do, because the same object is modified a few lines later. Calling Load a second time to get a clean copy would depend on the persister returning a fresh instance every time, which is probably true but is not something I want to lean on. Copying the values is safe in both cases.

The undo itself loads the settings again, writes back only those five values and saves. It does not write the whole earlier object over the store, so any other setting that some later step might have changed is left alone. EnableApplicationModules hands this undo back as an Action, which keeps the knowledge of which values belong together next to the code that changes them, and CreateDB only has to pass it on when it asks about cancelling.

The skin is different. The only thing this code does with the skin provider is SaveSelectedSkin(state.SelectedSkin), and I have no earlier selection to hand back to it. Moving the skin step later would shrink the window, but it would also change the order of the progress messages for every successful run. I accept that a skin already saved stays saved. The check straight after sample loading means a cancel during the long steps never gets as far as the skin.

There is one compatibility trap. Since isCancelled is never invoked now, a caller can pass null and get a complete demo. Invoking it blindly would turn that into a NullReferenceException, so a null function counts as a run that cannot be cancelled. The signature of CreateDB and the constructor stay as they are, which matters because the class is registered in the container and the wizard's factory resolves it from there.

Take a caller whose isCancelled answers false twice and true from then on. Under the present lines the function is never asked, and notify receives the preparing, loading, skin, configuration and company texts followed by an empty one. Under the new lines the first answer lets the schema step run, the second lets loading run, and the third stops the run. Notify receives the preparing text, the loading text and the empty text, and neither SaveSelectedSkin nor the settings store's Save is called.

Now take settings where EnableStockModule is false and the stored user is "shop1", with a wizard state whose user is "demo", and a function that first answers true on its fifth call. Today the store ends with stock enabled and "demo", and the printer and company steps run as well. With the change the fifth question comes just after the modules are saved, so the undo writes false and "shop1" back, the progress text is cleared, and the printer is never set.

A test should pin down those two cases with a fake settings store, and the same restoration when the sixth answer is the first true one, after the printer step. It should also cover a function that always answers false and a null one, both of which must give the same calls and messages as now. One more case is worth its keep: a store that returns the same ServerSettings instance from every Load, because that is where a kept reference would appear to restore the values and change nothing.

@@ -4,6 +4,11 @@
  * reporting progress through notify. Sample loading must come first: SetDefaultPrinter picks the
  * first POS and finds the custom templates by names localized in languageCode, and
  * EnableApplicationModules compares the chosen data set's description with a localized constant.
+ *
+ * isCancelled is asked before the first step and between steps. A cancelled run stops there: what
+ * is already in the database and a skin already saved stay, the module settings get their earlier
+ * values back, and CreateDB returns normally. The caller has to consult its own cancel flag to
+ * tell a stopped run from a finished one.
  */
 using System;
 using System.Linq;
@@ -60,27 +65,72 @@
 		public virtual void CreateDB(WizardState state, Func<bool> isCancelled, Action<string> notify, string languageCode)
 		{
 			HibernateSettings settings = hibernateSettingsStore.Load();
+			if (StopIfCancelled(isCancelled, notify))
+			{
+				return;
+			}
+
 			notify(Localize.Text(languageCode, Msg.MSG_PREPARING_DATABASE));
 			dbCreator.GenerateSchemaInExistingDB(settings);
+			if (StopIfCancelled(isCancelled, notify))
+			{
+				return;
+			}
 
 			notify(Localize.Text(languageCode, Msg.MSG_LOADING_SAMPLE_DATA));
       // SetStore selects which sample data set LoadData will insert, so it has to be called before
       // LoadData.
       dataLoader.SetStore(state.SelectedDemoDataSet.PropertyName);
 			dataLoader.LoadData(settings, languageCode);
+			if (StopIfCancelled(isCancelled, notify))
+			{
+				return;
+			}
 
 			notify(Localize.Text(languageCode, Msg.MSG_ESTABLISHING_SKIN));
 			skinProvider.SaveSelectedSkin(state.SelectedSkin);
+			if (StopIfCancelled(isCancelled, notify))
+			{
+				return;
+			}
 
 			notify(Localize.Text(languageCode, Msg.MSG_UPDATING_CONFIGURATION));
-			EnableApplicationModules(state, languageCode);
+			// From here on the server settings hold the demo values, so stopping has to undo them.
+			Action restoreModuleSettings = EnableApplicationModules(state, languageCode);
+			if (StopIfCancelled(isCancelled, notify, restoreModuleSettings))
+			{
+				return;
+			}
 
 			SetDefaultPrinter(state, languageCode);
+			if (StopIfCancelled(isCancelled, notify, restoreModuleSettings))
+			{
+				return;
+			}
 
 			notify(Localize.Text(languageCode, Msg.MSG_UPDATING_COMPANY));
 			UpdateCompanyName(state);
 
 			notify(string.Empty);
+		}
+
+		// Returns true when the run has to stop. In that case undo, if given, has already been run
+		// and the progress text has been cleared.
+		private static bool StopIfCancelled(Func<bool> isCancelled, Action<string> notify, Action undo = null)
+		{
+			// Without a cancel function the run cannot be cancelled.
+			if (isCancelled == null || !isCancelled())
+			{
+				return false;
+			}
+
+			if (undo != null)
+			{
+				undo();
+			}
+
+			notify(string.Empty);
+			return true;
 		}
 
 		private void UpdateCompanyName(WizardState state)
@@ -128,12 +178,15 @@
 			pos.TicketOptions.PrintTemplate = template;
 		}
 
-		private void EnableApplicationModules(WizardState wizardState, string languageCode)
+		private Action EnableApplicationModules(WizardState wizardState, string languageCode)
 		{
 			// Stock is always enabled for demos. Sizing and colours is enabled only when the
 			// chosen data set's description equals the localized fashion-store text. The MyAgora
 			// credentials are copied whether or not the module is enabled.
+			// The returned action puts the earlier values back into the store.
 			ServerSettings settings = serverSettingsStore.Load();
+			Action restoreModuleSettings = CaptureModuleSettings(settings);
+
 			settings.EnableStockModule = true;
 			settings.EnableSizingAndColorsModule = wizardState.SelectedDemoDataSet.Description == Localize.Text(languageCode, Res.Const.FASHIONSTORE_DATA_BUILDER);
 			settings.EnableMyAgoraModule = wizardState.EnableMyAgoraModule;
@@ -141,6 +194,30 @@
 			settings.MyAgoraPassword = wizardState.MyAgoraPassword;
 
 			serverSettingsStore.Save(settings);
+			return restoreModuleSettings;
+		}
+
+		private Action CaptureModuleSettings(ServerSettings settings)
+		{
+			// The values are copied because the caller goes on to modify this same object.
+			var enableStock = settings.EnableStockModule;
+			var enableSizingAndColors = settings.EnableSizingAndColorsModule;
+			var enableMyAgora = settings.EnableMyAgoraModule;
+			var myAgoraUser = settings.MyAgoraUser;
+			var myAgoraPassword = settings.MyAgoraPassword;
+
+			return () =>
+			{
+				// Only the values changed by EnableApplicationModules are written back.
+				ServerSettings current = serverSettingsStore.Load();
+				current.EnableStockModule = enableStock;
+				current.EnableSizingAndColorsModule = enableSizingAndColors;
+				current.EnableMyAgoraModule = enableMyAgora;
+				current.MyAgoraUser = myAgoraUser;
+				current.MyAgoraPassword = myAgoraPassword;
+
+				serverSettingsStore.Save(current);
+			};
 		}
 	}
 }
